A CodecVersion holds two bitstream version slots, alpha and beta, and prefer_alpha says which one peers should encode with. Callers get no help with any of this. Each one has to work out the preferred version by hand. Each also has to decide on its own which slot a newly seen version replaces, and how to pick one version from what connected peers report. That logic belongs with the message, and getting it wrong breaks audio between peers.

The message should be able to:
- report its preferred and fallback versions,
- take in a new version without losing the one peers use now,
- choose the version most peers report,
- be built with its three required fields in one step.

The wire format and the opus flag must stay exactly as they are.

The class today is a plain data holder. Fields 1 to 3 are alpha, beta and prefer_alpha, all marked IsRequired, so a fresh instance still writes alpha 0, beta 0 and prefer_alpha false. Field 4 is the optional opus flag, backed by a nullable bool. The summary above the backing fields only says that the first three are required and always serialized. It says nothing about how they relate, even though the names make it clear: alpha and beta are two version slots, and prefer_alpha picks one of them.

Any code that wants to know which version to encode with has to write prefer_alpha ? alpha : beta itself. Code that learns of a new version has to choose which slot to overwrite, and that choice is easy to get wrong. If the preferred slot is overwritten, the version peers are using right now stops being advertised. The right move is to overwrite the slot that is not preferred and then flip prefer_alpha. The old preferred version then stays available as the fallback. This rule is about the meaning of this message and nothing else, so it belongs on the class.

I will add two read-only properties. preferredVersion returns _alpha when _prefer_alpha is set and _beta otherwise. fallbackVersion returns the other slot. Neither carries a ProtoMember attribute, so protobuf-net should leave them out of the contract. The contract is built from the annotated members only, so the wire output does not change. I still mark both with XmlIgnore and Browsable(false), the same way opusSpecified is marked. That keeps the XML side and designers from treating them as data. The lowercase names follow the file's own style of naming members after the proto fields.

The central operation is Adopt(int version). If the version is already preferred, it returns false and changes nothing. If the version is currently the fallback, it only flips _prefer_alpha. Otherwise it writes the version into the fallback slot (beta when alpha is preferred, alpha when beta is preferred) and then flips _prefer_alpha. The method returns true whenever any field changed. A server loop can then resend the message only when there is something new to say. Both paths end in the same flip, so the body stays short.

Here is an example. Start with alpha 10, beta 20 and prefer_alpha true, so the preferred version is 10. Adopt(30) writes 30 into beta and sets prefer_alpha to false. That leaves alpha 10 and beta 30, with preferred 30 and fallback 10. Under the present code a caller has to get this ordering right by hand. Setting beta alone would leave prefer_alpha pointing at 10. Setting alpha would silently drop 10. On the same starting message, Adopt(20) only flips prefer_alpha, and Adopt(10) returns false.

The edge case is alpha equal to beta, which is also what a fresh message has (0 and 0). Adopt(0) hits the first check and returns false. Adopt(5) finds 5 neither preferred nor fallback, writes it into the fallback slot and flips. So with prefer_alpha false, alpha becomes 5 and prefer_alpha becomes true. The result is correct, and the old 0 survives in beta.

The second piece is Negotiate(IEnumerable<int> peerVersions). It counts how often each version appears and adopts the most common one. I considered collecting all counts first and picking the maximum afterwards. A single pass is enough if I track the running best. A version replaces the best when its count rises strictly above the best count. It also replaces the best when it ties that count and is the version already preferred. Ties therefore favour the version in use and do not cause a needless switch.

Among other tied versions, the first one to reach the count wins, so the result does not depend on dictionary order. An empty sequence leaves bestCount at 0, and the method returns false without touching anything. For example, with alpha 10, beta 20, prefer_alpha true and peers reporting 20, 20, 10, the count for 20 reaches 2 and 10 only reaches 1. Adopt(20) then flips the preference and returns true. With peers reporting 20 and 10, both reach 1. The 10 ties the best count and is preferred, so it wins, and Adopt(10) returns false.

The counting needs a Dictionary, so System.Collections.Generic has to be imported alongside the existing usings. I will not pull in LINQ for a group-and-max. The loop is short, and it lets me express the tie rule directly. I also add no null check on peerVersions. The file has no argument checking anywhere, and a null sequence failing in foreach is in line with that.

I will also add a constructor that takes alpha, beta and preferAlpha and sets the three backing fields. These are the required fields, so building a meaningful message always means setting all three. The parameterless constructor stays as it is, so object-initializer callers are untouched. That matters because the existing tests build CodecVersion that way and round-trip it. The serializer and XML both probably rely on the parameterless constructor too. The new constructor leaves _opus null, so opusSpecified stays false.

The opus flag deliberately stays outside all of this. None of the new members read or write _opus, so ShouldSerializeopus and the opusSpecified setter behave exactly as before. I will say so on the opus property so nobody expects Negotiate to enable it. I also need to bring comments into line. The summary on the backing fields should explain the slot and preference meaning, and the file header should say the class now also answers version questions. The comment about TwosComplement and ten-byte negative values on alpha remains accurate and stays as it is.

Tests should pin the unchanged wire form: a fresh instance still serializes as 0800 1000 1800. new CodecVersion(10, 20, true) should give preferredVersion 10, fallbackVersion 20 and opusSpecified false. The Adopt cases above should be covered, including its return values. Negotiate should be checked for an empty input, a clear majority, and a tie involving the current preferred version. One more check: after Adopt, a round-trip keeps the new alpha, beta and prefer_alpha, and the opus field stays absent.

@@ -2,9 +2,12 @@
  * Holds a codec version message whose three required numeric and boolean fields are always
  * written, and whose optional opus flag is a nullable bool. An unset opus flag reads as false but
  * is left out of the output. The extension store keeps any fields that the contract does not
- * declare.
+ * declare. Beyond the wire fields it answers which of the two bitstream versions peers should
+ * encode with, and folds a newly seen version, or the versions a set of peers report, into the
+ * alpha and beta pair; none of that touches opus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// These three are required, so even zero or false values are serialized; a fresh instance
-        /// writes alpha 0, beta 0 and prefer_alpha false.
+        /// writes alpha 0, beta 0 and prefer_alpha false. alpha and beta are two version slots and
+        /// prefer_alpha names the one peers should encode with; the other slot stays advertised as
+        /// a fallback for peers that lack the preferred version.
         /// </summary>
         private int _alpha;
         private int _beta;
@@ -30,6 +35,16 @@
 
         public CodecVersion()
         {
+        }
+
+        /// <summary>
+        /// Fills the three required fields in one step and leaves opus unset.
+        /// </summary>
+        public CodecVersion(int alpha, int beta, bool preferAlpha)
+        {
+            _alpha = alpha;
+            _beta = beta;
+            _prefer_alpha = preferAlpha;
         }
 
         /// <summary>
@@ -56,6 +71,27 @@
             set { _prefer_alpha = value; }
         }
 
+        /// <summary>
+        /// The version in the slot prefer_alpha names. Not a contract member, so never serialized.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int preferredVersion
+        {
+            get { return _prefer_alpha ? _alpha : _beta; }
+        }
+
+        /// <summary>
+        /// The version in the other slot, kept for peers without the preferred one.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int fallbackVersion
+        {
+            get { return _prefer_alpha ? _beta : _alpha; }
+        }
+
+        /// <summary>
+        /// The version helpers below never read or change this flag.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "opus", DataFormat = DataFormat.Default)]
         public bool opus
         {
@@ -93,6 +129,50 @@
         }
 
         /// <summary>
+        /// Makes version the preferred one. A version already in the fallback slot is preferred in
+        /// place; any other version replaces the fallback slot, so the previous preferred version
+        /// stays advertised. Returns whether a field changed, so a caller knows to resend.
+        /// </summary>
+        public bool Adopt(int version)
+        {
+            if (version == preferredVersion)
+                return false;
+            if (version != fallbackVersion)
+            {
+                if (_prefer_alpha)
+                    _beta = version;
+                else
+                    _alpha = version;
+            }
+            _prefer_alpha = !_prefer_alpha;
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the version reported by the most peers. Ties go to the version already
+        /// preferred, otherwise to the one that reached the count first. An empty set changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool Negotiate(IEnumerable<int> peerVersions)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            int best = preferredVersion;
+            int bestCount = 0;
+            foreach (int version in peerVersions)
+            {
+                int count;
+                counts.TryGetValue(version, out count);
+                counts[version] = ++count;
+                if (count > bestCount || (count == bestCount && version == preferredVersion))
+                {
+                    best = version;
+                    bestCount = count;
+                }
+            }
+            return bestCount > 0 && Adopt(best);
+        }
+
+        /// <summary>
         /// This creates the extension store on demand when createIfMissing is true and keeps it in
         /// extensionObject for later calls.
         /// </summary>
